The LES adapter only hands out whole arrays. A caller who needs one hit counter, one logical result or one evaluation window has to build the full array first. For EAWs that means four window objects on every read. A wrong index also fails with a bare array error that says nothing about what went wrong.

The adapter should offer direct, range-checked access to a single hit (GetHit), a single logical result (GetLogicalResult), a single window's flag in a logical result (GetLogicalResultFlag) and a single window (GetEAW). It should also publish how many of each exist. The existing array properties must keep returning exactly what they return today.

Today the adapter exposes three array properties: Hits, LogicalResults and EAWs. Each builds a fresh array from fixed word positions on every access. Hits takes words 2 to 9 masked to their low nine bits. LogicalResults takes words 10 to 13 masked to their low four bits. EAWs creates four LES_EAW objects, numbered 0 to 3, and passes each the whole data array. The sizes 8, 4 and 4 appear only as literals in the array sizes and loop bounds. A caller therefore has no named way to know how many entries there are, and no way to read one entry without building them all.

This costs most for EAWs. A caller who wants only window 2 still causes four LES_EAW constructions and a List followed by ToArray. It is also awkward for LogicalResults. The comment there says LES_EAW reads bit n of each of these words as window n's flags, but the adapter has no way to ask "is bit n of logical result k set" without the caller doing the shift and mask. Bad indexes are the third problem. Reading les.Hits[8] fails with an IndexOutOfRangeException from a temporary array, and the message names neither the adapter nor the index.

I want a small set of per-entry accessors that take the decoding out of the array loops. Each array property then becomes a thin loop over its accessor. Concretely, I add public counts HitCount (8), LogicalResultCount (4) and WindowCount (4). I also add private constants for the first word of the hit block (2) and of the logical-result block (10). GetHit(index), GetLogicalResult(index) and GetEAW(window) each check their argument against the matching count. They throw ArgumentOutOfRangeException carrying the parameter name and value, with messages in the file's "LES Adapter: ..." style. GetLogicalResultFlag(index, window) checks the window and returns bit window of GetLogicalResult(index), which also checks the index.

I considered keeping the loops as they are and only adding the single-entry methods. That would leave the masks and offsets written twice, and the two copies could drift apart. Routing the array properties through the accessors means each block's mask (0x01FF and 0x000F) and base word lives in exactly one place.

I also considered caching the decoded arrays in the constructor. That would change when values are read from the event's Data array, which is a behaviour shift nobody asked for. Reading on every access is kept, so the header comment about properties reading fixed positions on every access stays true. The comments that explained the word ranges are copied into the new methods, next to the expressions they describe, and the one kept in Hits stays true, so nothing left in the loops becomes stale.

Nothing a caller sees from the arrays changes. Hits still returns a new array of length 8 with each entry between 0 and 511. LogicalResults still returns four values of at most 15. EAWs still returns four LES_EAW objects for windows 0 to 3. The EAWs array is now filled directly instead of going through List and ToArray, but the contents and order are identical. Existing uses keep their results: InspectionTask still reads 5 when word 0's low nibble is 5, Hits.Length is 8 and EAWs.Length is 4. The constructor is untouched, so a non-DATA_FIELD event or a wrong length still throws the same plain Exception with "LES Adapter: Bad DataField". The word indexes the accessors use stay well inside the 74 words the constructor guarantees, because the highest is 13 for logical results and the windows reach 45 per the existing comment.

Two examples. Say word 4 holds 0x0345. Today Hits[2] is 0x0345 & 0x01FF = 0x0145, that is 325. After the change Hits[2] is still 325, and GetHit(2) gives 325 without building the other seven entries. Say word 11 holds 0x00F5. LogicalResults[1] is 5 both before and after. GetLogicalResultFlag(1, 0) is true, GetLogicalResultFlag(1, 1) is false and GetLogicalResultFlag(1, 2) is true, matching the bits LES_EAW probably uses for windows 0 to 2. GetHit(8) or GetEAW(4) now throws ArgumentOutOfRangeException naming "index" or "window" with the offending value, instead of an anonymous index error or, for EAWs, a LES_EAW built for a nonexistent window. Negative values are rejected the same way.

Tests should pin several things. Each accessor must agree with the matching array entry for every valid index. Both the lower and upper bounds must throw ArgumentOutOfRangeException, for example -1 and HitCount, and -1 and WindowCount. GetLogicalResultFlag must check the window before the index is even consulted. The masks must keep applying, so a hit word of 0xFFFF still yields 511. The existing length assertions on Hits and EAWs should stay and can be restated against HitCount and WindowCount.

@@ -12,6 +12,13 @@
     {
         private LxS_EventArgs _data;
 
+        public const int HitCount = 8;
+        public const int LogicalResultCount = 4;
+        public const int WindowCount = 4;
+
+        private const int HitsFirstWord = 2;
+        private const int LogicalResultsFirstWord = 10;
+
         public ushort ScanNumber { get { return (_data.ScanNumber); } }
         public uint EncoderValue { get { return (_data.EncoderValue); } }
         public ushort InspectionTask { get { return ((ushort)(_data.Data[0] & 0x000F)); } }
@@ -23,10 +30,10 @@
             {
                 // Words 2 to 9, each cut to its low nine bits, so every entry lies between 0 and
                 // 511; a new array is built on each read.
-                ushort[] res = new ushort[8];
-                for (int i = 0; i < 8; i++)
+                ushort[] res = new ushort[HitCount];
+                for (int i = 0; i < HitCount; i++)
                 {
-                    res[i] = (ushort)(_data.Data[2 + i] & 0x01FF);
+                    res[i] = GetHit(i);
                 }
                 return (res);
             }
@@ -35,12 +42,10 @@
         {
             get
             {
-                ushort[] res = new ushort[4];
-                for (int i = 0; i < 4; i++)
+                ushort[] res = new ushort[LogicalResultCount];
+                for (int i = 0; i < LogicalResultCount; i++)
                 {
-                    // Words 10 to 13, low four bits each; LES_EAW reads bit n of these same words
-                    // as window n's flags.
-                    res[i] = (ushort)(_data.Data[10 + i] & 0x000F);
+                    res[i] = GetLogicalResult(i);
                 }
                 return (res);
             }
@@ -49,15 +54,54 @@
         {
             get
             {
-                System.Collections.Generic.List<LES_EAW> res = new System.Collections.Generic.List<LES_EAW>();
-                for (int i = 0; i < 4; i++)
+                LES_EAW[] res = new LES_EAW[WindowCount];
+                for (int i = 0; i < WindowCount; i++)
                 {
-                    // Window numbers 0 to 3; window 3 reads words up to index 45, well inside the
-                    // 74 words the constructor demands.
-                    res.Add(new LES_EAW(i, _data.Data));
+                    res[i] = GetEAW(i);
                 }
-                return (res.ToArray());
+                return (res);
             }
+        }
+
+        public ushort GetHit(int index)
+        {
+            if (index < 0 || index >= HitCount)
+            {
+                throw (new ArgumentOutOfRangeException("index", index, "LES Adapter: Bad Hit index"));
+            }
+            // Words 2 to 9, each cut to its low nine bits, so the value lies between 0 and 511.
+            return ((ushort)(_data.Data[HitsFirstWord + index] & 0x01FF));
+        }
+
+        public ushort GetLogicalResult(int index)
+        {
+            if (index < 0 || index >= LogicalResultCount)
+            {
+                throw (new ArgumentOutOfRangeException("index", index, "LES Adapter: Bad LogicalResult index"));
+            }
+            // Words 10 to 13, low four bits each; LES_EAW reads bit n of these same words
+            // as window n's flags.
+            return ((ushort)(_data.Data[LogicalResultsFirstWord + index] & 0x000F));
+        }
+
+        public bool GetLogicalResultFlag(int index, int window)
+        {
+            if (window < 0 || window >= WindowCount)
+            {
+                throw (new ArgumentOutOfRangeException("window", window, "LES Adapter: Bad window number"));
+            }
+            return (((GetLogicalResult(index) >> window) & 0x0001) != 0);
+        }
+
+        public LES_EAW GetEAW(int window)
+        {
+            if (window < 0 || window >= WindowCount)
+            {
+                throw (new ArgumentOutOfRangeException("window", window, "LES Adapter: Bad window number"));
+            }
+            // Window numbers 0 to 3; window 3 reads words up to index 45, well inside the
+            // 74 words the constructor demands.
+            return (new LES_EAW(window, _data.Data));
         }
 
         private LES_Adapter() { }
